On the level-select screen the selected level can only be changed by clicking a button. Players on a keyboard have no way to move the selection. The arrow keys should step the selection to the neighbouring level. Home should jump to the first level, and End to the highest unlocked level that has a button on this map. Locked levels must stay out of reach, exactly as they are for clicks. One key press must move the selection by exactly one step. The click behaviour must not change.

Each button reads its level from its object name. It reads the highest unlocked level for the current map from PlayerPrefs. It then decides whether to show the Lock or Unlock sprite and whether to show the Select sprite. OnClick rejects locked levels and the level that is already selected. It then finds the previously selected button with GameObject.Find on MyDefine.nowLevel, turns that button's Select sprite off, turns its own on and stores its level in MyDefine.nowLevel. The click is the only way the selection ever changes, so keyboard navigation needs a new path into the same bookkeeping.

Navigation needs one change in the steps that move the mark. The mark now goes from the current button to some other button, not always from the current button to the clicked one. I therefore pull the body of OnClick into a static MoveSelection that takes the target GameObject and its level. It keeps the original order: find the old button by name, clear its Select sprite if it exists, set the target's Select sprite, then write MyDefine.nowLevel. OnClick keeps its two early returns and then calls MoveSelection(gameObject, myLevel), so clicks behave as before. The old code called GameObject.Find twice for the same name. A single call assigned to a local gives the same object, so nothing observable changes.

The next question is which button reads the keys. Every level button runs Update. If each button reacted to GetKeyDown, one press would be handled many times. The natural owner is the button whose myLevel equals MyDefine.nowLevel, and only that button acts. That alone is not enough. After the selected button moves the selection, the newly selected button may run its Update later in the same frame. It would then see itself selected and see the same GetKeyDown, so Right would move two levels. A static lastMoveFrame, set to Time.frameCount when a key moves the selection and checked first, closes that gap. I prefer a frame stamp to a bool, because the stamp does not need resetting and it stops being equal on the next frame without any extra code.

The target is computed in a small NavigationTarget method. Right gives myLevel + 1 and Left gives myLevel - 1. Home gives 1 and End gives topLevel. No relevant key gives 0. Using myLevel here is the same as using MyDefine.nowLevel, because the caller has already checked that they are equal. Any target below 1 or above topLevel is dropped. That is the same unlock rule OnClick applies with myLevel > topLevel. All buttons of one map read the same PlayerPrefs key, so their topLevel agrees.

A target level may not have a button. End is the clearest case: the stored unlock value can be higher than the last button shown. Rather than giving up, I walk downward from the target until GameObject.Find returns an object that carries a Level1 component. The component check keeps an unrelated object with a numeric name from being treated as a button. Walking down never crosses topLevel, so every stop is unlocked. For Right, a missing neighbour walks back to the current level. I treat target == myLevel as a no-op, so the selection stays put and no frame is stamped. For Left, a gap is skipped to the next lower button. For Home with no button 1, the walk reaches 0 and nothing happens.

Take an example with buttons 1 to 5, topLevel 3 and nowLevel 2. Today, pressing Right does nothing. With the new code, button 2 owns the input. NavigationTarget returns 3, which is within 1..3. Find("3") returns button 3, so the Select sprites swap and MyDefine.nowLevel becomes 3. Button 3's navigation step in the same frame returns early because lastMoveFrame equals Time.frameCount. A second Right on a later frame gives target 4, which is above topLevel 3, so the selection stays on 3. Left from level 1 gives target 0 and is ignored.

Now take buttons 1 to 5 with topLevel 7 and nowLevel 2. End gives target 7. Finds for "7" and "6" fail, "5" succeeds, and the selection lands on 5. Home from 5 gives 1. Find("1") succeeds and the selection returns to 1.

I call the navigation step at the top of Update, before the isCheck block. That way the owning button's check-sprite code runs after any move it makes. The isCheck timer and its comment are untouched. The header comment gains a sentence about the keys, and the comment about finding the old selection by name moves with the code into MoveSelection.

One edge case stays open by design. If MyDefine.nowLevel names a level with no button on this map, no button owns the input and the keys do nothing until a click selects a button. Adding a fallback owner would need its own rules about which button wakes up, and the task does not ask for that. Enter or Space to start the level is also out of scope. Starting a level is probably handled elsewhere, and this class only manages the selection.

A test should pin down the following. One Right press from a selected unlocked level moves exactly one step, even when the next button's Update runs in the same frame. Moves past topLevel or below 1 are ignored. End lands on the highest unlocked level that has a button. Clicking still refuses locked levels and still does nothing when the selected button is clicked again.

@@ -1,12 +1,16 @@
 /*
  * Drives one level-select button whose object name is its level number, showing lock, unlock and
- * selection sprites and moving the selection through the shared MyDefine.nowLevel.
+ * selection sprites and moving the selection through the shared MyDefine.nowLevel. The selection
+ * can also be stepped with the arrow keys, Home and End.
  */
 using UnityEngine;
 
 public class Level1 : MonoBehaviour {
 
 	public static bool isCheck = false;
+	// Frame in which the selection last moved by key; the newly selected button may run its Update
+	// later in the same frame and must not take the same key press again.
+	static int lastMoveFrame = -1;
 	int topLevel;
 	int myLevel;
 	float theTime;
@@ -50,18 +54,26 @@
 		{
 			return;
 		}
-		// The old selection is found by name, which works because buttons are named after their
-		// levels; if it is absent, only the new mark is set.
-		if(GameObject.Find(MyDefine.nowLevel.ToString()) != null)
+		MoveSelection(gameObject, myLevel);
+	}
+
+	// Moves the selection mark from the current level's button to the given one and stores the new
+	// level. The old selection is found by name, which works because buttons are named after their
+	// levels; if it is absent, only the new mark is set.
+	static void MoveSelection(GameObject target, int level)
+	{
+		GameObject old = GameObject.Find(MyDefine.nowLevel.ToString());
+		if(old != null)
 		{
-			GameObject.Find(MyDefine.nowLevel.ToString()).transform.FindChild("Select").GetComponent<UISprite>().enabled = false;
+			old.transform.FindChild("Select").GetComponent<UISprite>().enabled = false;
 		}
-		gameObject.transform.FindChild("Select").GetComponent<UISprite>().enabled = true;
-		MyDefine.nowLevel = myLevel;
+		target.transform.FindChild("Select").GetComponent<UISprite>().enabled = true;
+		MyDefine.nowLevel = level;
 	}
 
 	void Update () 
 	{
+		HandleNavigation();
 		// isCheck is static and shared by every level button. Each button keeps its own timer, reset
 		// while the flag is off, and the first one past one second clears the flag for all.
 		if(isCheck)
@@ -88,4 +100,64 @@
 			theTime = 0;
 		}
 	}
+
+	// Only the selected button reads the keys, so one press moves the selection once. Locked levels
+	// are out of reach, as they are for clicks.
+	void HandleNavigation()
+	{
+		if(lastMoveFrame == Time.frameCount)
+		{
+			return;
+		}
+		if(MyDefine.nowLevel != myLevel)
+		{
+			return;
+		}
+		int target = NavigationTarget();
+		if(target < 1 || target > topLevel)
+		{
+			return;
+		}
+		// A level without a button in this map is skipped downwards, so End lands on the highest
+		// unlocked level that is actually shown.
+		GameObject next = null;
+		while(target >= 1 && next == null)
+		{
+			next = GameObject.Find(target.ToString());
+			if(next == null || next.GetComponent<Level1>() == null)
+			{
+				next = null;
+				target--;
+			}
+		}
+		if(next == null || target == myLevel)
+		{
+			return;
+		}
+		lastMoveFrame = Time.frameCount;
+		MoveSelection(next, target);
+	}
+
+	// Right and Left step to the neighbouring level, Home to the first and End to the highest
+	// unlocked one; 0 means no navigation key was pressed.
+	int NavigationTarget()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return myLevel + 1;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return myLevel - 1;
+		}
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			return 1;
+		}
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			return topLevel;
+		}
+		return 0;
+	}
 }
